Making a table property column unique within its table decides whether the column's existing IsUnique must be reset only once, when the operation is constructed. If the column's uniqueness changes before Execute runs, the decision is stale. A column that has since become unique gets no reset and can end up with both settings, and one that is no longer unique still gets a pointless reset. The choice should follow the column's state when the run starts. Progress totals must match the steps that will really run, so Max and Current may change as Execute begins. An operation already aborted before Execute should behave as it does today.

The constructor reads the column's IsUnique once and builds the reset step only if the value is true at that moment. The field holding the step is readonly, so whatever the constructor decides is final. Execute simply calls the reset through a null-conditional and moves on, with no look at the column. That is fine only if nothing can touch the column between the two moments.

The two moments are separate by design, because constructing the operation does not start it. A client probably obtains the operation in one request and starts it in a later one, which leaves room for another operation, or another user of the same model, to change the column. I have not confirmed how long that gap usually is, but nothing in the constructor or in the start of Execute closes it.

Take a column whose IsUnique is false at construction, with a set step whose Max is 10. The reset field is null and the combined Max is 10. Now suppose IsUnique becomes true before Execute. With the present lines the null-conditional call does nothing, the set step goes ahead, and the column probably ends up unique both within its table and in the wider sense, which is what the reset is there to prevent. With the new lines Execute sees IsUnique true and no reset step, builds one, and runs it first. If that step has a Max of 4, the combined Max becomes 14 before any work starts.

The opposite case is milder but still wrong. With IsUnique true at construction, the reset exists and the combined Max is 14, using the same figures. If the column loses its uniqueness before the run, the present lines still execute a reset against a column that has nothing to reset. With the new lines the step is dropped, Max falls to 10, and only the set step runs. When IsUnique has not changed, the comparison in the helper matches and it returns false, so neither the step nor the totals are touched.

One alternative is to build the reset step unconditionally and only decide in Execute whether to call it. I prefer not to: the present constructor deliberately avoids creating a reset for a column that is not unique, and I do not know what that factory call does for such a column. It would also bring the reset's Max into the total when no reset is due, unless a separate flag went along with it. Moving the whole decision to Execute is no better, since the constructor computes Max at once so that the total is in place before any event arrives, and a client may well read it before starting.

So the decision lives in one helper, AlignResetStep, used from both places. It reads IsUnique, compares that with whether a reset step exists, and builds or drops the step only when they disagree. The constructor calls it before its existing UpdateMax, which gives the same initial total as now. Building a step later needs the object manager and the column, so both are kept in fields, and the reset field can no longer be readonly. The registry is fetched again through the object manager by the same path the constructor uses.

Subscription has to travel with the step. A reset built in Execute must be subscribed to just as one built in the constructor is, otherwise its progress would reach the combined Current only when the set step published a change to its own. Putting SubscribeTo inside the helper guarantees that. For a dropped step I leave the subscription in place: the field becomes null, the step is never executed by this operation again, and the totals read only through the field.

When the helper reports a change in Execute, both figures need recomputing. I recompute Current before Max, because dropping a step can lower both, and doing it in that order avoids briefly publishing a Current above the new Max. On a first run the dropped step has probably made no progress, so Current does not move, but the order costs nothing and also covers a step that had already advanced.

Abort needs care. If the token is already cancelled when Execute starts, re-evaluating the column would be wasted work and could move Max on an operation that is finished as far as the client is concerned. The check therefore runs only while the token is not cancelled, and an operation aborted beforehand goes through the same calls as today. The check sits inside the existing try, ahead of the reset call. Any failure while building a late reset step would now surface from Execute instead of from the constructor, which seems the right place since that is when the need arises.

A test should pin four cases: uniqueness gained between construction and Execute, uniqueness lost in that interval, uniqueness unchanged, and an abort before Execute. For the first two it should check which steps run, the order of reset before set, and Max before and after the start; with steps of 10 and 4 that means 10 going to 14 and 14 going to 10. For the gained case it should also check that progress from the late reset reaches Current. It remains to be checked that the model allows the reset step to be created in the context in which Execute runs.

@@ -1,8 +1,9 @@
 /*
  * Runs an asynchronous operation that makes a table property column unique within its table. The
  * constructor builds the model's set operation for IsUniqueInTable. When the column is already
- * unique, it also builds a reset operation for IsUnique. Execute runs the reset first and then the
- * set, unless the shared token was cancelled in between. Progress is the sum of both operations'
+ * unique, it also builds a reset operation for IsUnique. Execute reads IsUnique again and builds or
+ * drops the reset to match, unless the shared token is already cancelled. It runs the reset first
+ * and then the set, unless that token was cancelled in between. Progress is the sum of both operations'
  * Current and Max, recomputed on each such change either one publishes. Setting Aborted to true
  * cancels that token.
  */
@@ -27,10 +28,18 @@
     /// </summary>
     private readonly ISetIsUniquePropertyAsyncOperation _setIsUniqueInTableModelAsyncOperation;
     /// <summary>
-    /// Null when the column was not unique at construction; every use goes through ?. or a null
-    /// check.
-    /// </summary>
-    private readonly IResetIsUniquePropertyAsyncOperation? _resetIsUniqueModelAsyncOperation;
+    /// Null when the column was not unique at the last check, made at construction and again at the
+    /// start of Execute; every use goes through ?. or a null check.
+    /// </summary>
+    private IResetIsUniquePropertyAsyncOperation? _resetIsUniqueModelAsyncOperation;
+    /// <summary>
+    /// Gives access to the registry when the reset step has to be built.
+    /// </summary>
+    private readonly ObjectManager _objectManager;
+    /// <summary>
+    /// The column being changed.
+    /// </summary>
+    private readonly ITablePropertyDefinitionColumn _column;
     /// <summary>
     /// One token shared by both steps, cancelled from the Aborted setter.
     /// </summary>
@@ -43,19 +52,15 @@
     public SetIsUniqueInTablePropertyAsyncOperationImpl(ObjectManager objectManager, Welletec.Polynom.Api.ITablePropertyDefinitionColumn tablePropertyDefinitionColumn)
         : base(objectManager, Meta.SetIsUniqueInTablePropertyAsyncOperation, false)
     {
-        var column = tablePropertyDefinitionColumn.GetWrapper<ITablePropertyDefinitionColumn>()!;
+        _objectManager = objectManager;
+        _column = tablePropertyDefinitionColumn.GetWrapper<ITablePropertyDefinitionColumn>()!;
         var registry = objectManager.PropertiesModelRegistry.ContractsPackageRegistry;
-        _setIsUniqueInTableModelAsyncOperation = registry.CreateSetIsUniquePropertyAsyncOperation(column,
-            () => column.IsUniqueInTable, column.SetIsUniqueInTableDirectly);
-        // Whether to reset is decided once, from IsUnique at construction; Execute does not check
-        // it again.
-        if (column.IsUnique)
-            _resetIsUniqueModelAsyncOperation = registry.CreateResetIsUniquePropertyAsyncOperation(column,
-                () => column.IsUnique, column.SetIsUniqueDirectly);
+        _setIsUniqueInTableModelAsyncOperation = registry.CreateSetIsUniquePropertyAsyncOperation(_column,
+            () => _column.IsUniqueInTable, _column.SetIsUniqueInTableDirectly);
         _cancellationTokenSource = new CancellationTokenSource();
         SubscribeTo(_setIsUniqueInTableModelAsyncOperation);
-        if (_resetIsUniqueModelAsyncOperation != null)
-            SubscribeTo(_resetIsUniqueModelAsyncOperation);
+        // This first decision on the reset gives the initial Max; Execute checks IsUnique again.
+        AlignResetStep();
         // Max is computed at once so the combined total is in place before any event arrives: set
         // Max 10 and reset Max 4 give 14, and with no reset it is 10.
         UpdateMax();
@@ -100,6 +105,31 @@
         }
     }
 
+    /// <summary>
+    /// Builds or drops the reset step so that it exists exactly when the column is unique now.
+    /// Returns true when the step was built or dropped.
+    /// </summary>
+    private bool AlignResetStep()
+    {
+        var isUnique = _column.IsUnique;
+        if (isUnique == (_resetIsUniqueModelAsyncOperation != null))
+            return false;
+
+        if (isUnique)
+        {
+            var registry = _objectManager.PropertiesModelRegistry.ContractsPackageRegistry;
+            _resetIsUniqueModelAsyncOperation = registry.CreateResetIsUniquePropertyAsyncOperation(_column,
+                () => _column.IsUnique, _column.SetIsUniqueDirectly);
+            SubscribeTo(_resetIsUniqueModelAsyncOperation);
+        }
+        else
+        {
+            _resetIsUniqueModelAsyncOperation = null;
+        }
+
+        return true;
+    }
+
     private void UpdateCurrent()
     {
         // Current adds both steps so it runs over the combined range: reset done at 4 of 4 and set
@@ -118,6 +148,14 @@
         try
         {
             var token = _cancellationTokenSource.Token;
+
+            // The column may have changed since construction, so the reset step is matched to it now.
+            // Current goes before Max so that dropping the step never leaves Current above Max.
+            if (!token.IsCancellationRequested && AlignResetStep())
+            {
+                UpdateCurrent();
+                UpdateMax();
+            }
 
             // The reset runs first, when there is one.
             _resetIsUniqueModelAsyncOperation?.Execute(token);
